Changing the collection while it is being walked can break the walk partway. A caller that adds an element inside a foreach over the collection can fail on the next step. The key-matched and key-and-subKey-matched runs are exposed too, because they call each element's method before they finish reading the matches, which can leave half the elements unprocessed.

A walk should cover the elements held when its first element is requested. A run should settle all its matches before calling any element. Elements removed midway are still visited; those added wait for the next walk. Order and the fattcd assignment stay unchanged.

GetEnumerator loops directly over bgunvl.Values and yields from inside that loop. Between one yield and the next, control is with the consumer while the walk over the live values is still open. Anything the consumer does to the collection in its loop body therefore happens underneath an unfinished enumeration.

If bgunvl is one of the standard dictionaries, which is probably the case given the Values property, adding an entry invalidates the open enumeration and the next step throws InvalidOperationException. Removing an entry does the same on older runtimes, while newer ones tolerate it for the generic dictionary. So the same consumer code may work or fail depending on the runtime and on whether it adds or removes, which is a poor contract for a collection.

The five run methods have the same shape. Each loops over plkxtj(key) or plkxtk(key, subKey), sets fattcd, and calls neqlmi, neqlmj, neqlml or neqlmm while the loop over the matches is still open. If those two matching methods produce their results as they go, an element method that touches the collection, directly or through a callback, pulls the ground from under the run. If they already return a finished list, the runs are safe today, but only by virtue of something the loops do not state. Which of the two holds still has to be checked; the runs should not depend on the answer.

A concrete case for plain enumeration: the collection holds three elements with fattbl values "a", "b" and "c", and the consumer adds a "d" when it sees the first one. Under the present lines, with a standard dictionary, the consumer gets one element and then an InvalidOperationException. With the copy in place it gets all three, in the order bgunvl.Values gives them, and "d" turns up in the next walk.

A second case is plkxtr("k", "s", "out", option) with two matches, where the first element's neqlmm causes an element to be added. If plkxtk reads the live values lazily, today the first element is processed and the run then throws, so the second never has its fattcd set and never gets its call. Afterwards both matches are collected first, and each in turn has fattcd set to bgunvr and receives neqlmm("out", option). A half-finished run is worse than a failed one, because the caller has no direct way to tell which elements were handled.

The remedy is to finish reading before handing control to anyone else. I put the copying into one small helper, SnapshotOf, and use it both for enumeration and for the runs. It accepts the non-generic IEnumerable and casts in its foreach, just as GetEnumerator does now with its explicitly typed loop variable. That way it makes no assumption about the exact collection type behind Values or behind the two matching methods.

I could wrap the source expression in each of the five loops and leave the bodies alone. That fixes the behaviour, but it keeps five copies of a rule that has to hold in every one, and a sixth run written later could easily miss it. Since the loops differ only in the matches they walk and the call they make on the element, RunOnMatches takes the matches and that call, and owns both the snapshot and the fattcd assignment. Each public method then says only how it matches and what it runs. The local copies of the arguments go away with the loops; the parameters are never reassigned, so every element still receives the same values.

Another option is to catch the failure and restart the walk. I reject that: a restarted run would call some elements twice, and a restarted enumeration would yield duplicates. Deferring changes until the walk ends would mean intercepting every place that modifies the collection, which is far more than this problem warrants.

The choice has a visible consequence for removal. An element taken out during a walk is still visited, because it belonged to the collection when the walk began. For the runs this means an element removed by an earlier element's call is still run. I think that is the right reading of an operation defined by a key: the set is what matched at the start. A consumer that wants to skip removed elements can check for itself.

Timing shifts slightly for the runs as well. If matching itself throws partway, today some elements may already have been processed by then; afterwards no element runs until matching completes. I consider that an improvement. An exception from an element's own method still ends the run at that point, as it does now, since RunOnMatches catches nothing. bgunvr is still read for each element just before its call, so a change to it during a run still affects the remaining elements as it does today.

GetEnumerator stays an iterator method, so its body runs only when the first element is requested. The snapshot is therefore taken at that moment and not when GetEnumerator is called, and the comment there should say so. The cost is one list of references per walk or run, which is small beside the work the element methods probably do. No matches means an empty list and no calls, as before.

Tests should pin down adding and removing inside a foreach over the collection, checking that exactly the initial elements come back in order and that an added one appears in the next walk. For the runs, a test needs an element whose call changes the collection, with at least two matches, asserting that each match is called once with the given arguments and with fattcd already set. One such test for key matching and one for key-and-subKey matching cover both sources, and a key with no match should still complete without calling anything.

@@ -15,52 +15,58 @@
     {
         public void plkxtn(string key)
         {
-            // fattcd is assigned before neqlmi, so each call runs with the element already
-            // carrying bgunvr; when plkxtj yields no match, nothing happens.
-            foreach (var elem in plkxtj(key)) {
-                elem.fattcd = bgunvr;
-                elem.neqlmi();
-            }
+            // When plkxtj yields no match, nothing happens.
+            RunOnMatches(plkxtj(key), elem => elem.neqlmi());
         }
 
         public void plkxto(string key, mafgjm option)
         {
-            foreach (var elem in plkxtj(key)) {
-                elem.fattcd = bgunvr;
-                var argument = option;
-
-                elem.neqlmj(argument);
-            }
+            RunOnMatches(plkxtj(key), elem => elem.neqlmj(option));
         }
 
         public void plkxtp(string key, string subKey)
         {
             // Same steps as plkxtn, except that matching uses both key and subKey through plkxtk.
-            foreach (var elem in plkxtk(key, subKey)) {
-                elem.fattcd = bgunvr;
-                elem.neqlmi();
-            }
+            RunOnMatches(plkxtk(key, subKey), elem => elem.neqlmi());
         }
 
         public void plkxtq(string key, string subKey, string value)
         {
-            foreach (var elem in plkxtk(key, subKey)) {
-                elem.fattcd = bgunvr;
-                var argument = value;
-
-                elem.neqlml(argument);
-            }
+            RunOnMatches(plkxtk(key, subKey), elem => elem.neqlml(value));
         }
 
         public void plkxtr(string key, string subKey, string value, mafgjm option)
         {
-            foreach (var elem in plkxtk(key, subKey)) {
+            RunOnMatches(plkxtk(key, subKey), elem => elem.neqlmm(value, option));
+        }
+
+        /// <summary>
+        /// Calls run once for each match, in the order the matches are given.
+        /// </summary>
+        private void RunOnMatches(IEnumerable matches, Action<mafgjw> run)
+        {
+            // All matches are read before the first call, because an element's own method may
+            // lead to elements being added to or removed from this collection.
+            foreach (var elem in SnapshotOf(matches)) {
+                // fattcd is assigned before run, so each call finds the element already
+                // carrying bgunvr.
                 elem.fattcd = bgunvr;
-                var textArgument = value;
-                var optionArgument = option;
+                run(elem);
+            }
+        }
 
-                elem.neqlmm(textArgument, optionArgument);
+        /// <summary>
+        /// Copies the elements of source, in order, into a list that later changes to the
+        /// collection do not affect.
+        /// </summary>
+        private static List<mafgjw> SnapshotOf(IEnumerable source)
+        {
+            var snapshot = new List<mafgjw>();
+            foreach (mafgjw elem in source) {
+                snapshot.Add(elem);
             }
+
+            return snapshot;
         }
 
         private sealed class wuuydf
@@ -100,7 +106,9 @@
         /// </summary>
         public IEnumerator<mafgjw> GetEnumerator()
         {
-            foreach (mafgjw elem in bgunvl.Values) {
+            // The copy is taken when the first element is requested, so the caller may add or
+            // remove elements inside its loop; such changes show up in the next enumeration.
+            foreach (var elem in SnapshotOf(bgunvl.Values)) {
                 yield return elem;
             }
         }
